The class carries three copies of the same 2D matrix writer, one each for double, float and int arrays. Each copy has its own loop, separators and trailing-character trim, and only the element type differs. Any fix to the text format would have to be made three times and could drift. I want one shared implementation, with exactly the same output and exceptions for every element type.

Today ConvertDouble2DArrayToString, ConvertFloat2DArrayToString and ConvertInt2DArrayToString are line-for-line the same. Each creates a StringBuilder and takes the invariant culture. Each walks rows and columns up to GetUpperBound with a <= test and appends every cell's ToString(anEnCultureInfo) followed by a space. It closes each row with ';' and finally removes the last two characters. The only real difference is the element type in the signature. The float copy also has a stray blank line before the trim, and the int copy has one after the culture line. Because this text is what the hidden string properties write into the XML, all three must stay in step. Keeping three copies makes that depend on discipline.

I will move the writer into one generic private helper with a T : IFormattable constraint. The three protected converters become one-line calls to it, so their names and signatures stay as they are. double, float and int all implement IFormattable, and ToString(null, provider) is what their ToString(provider) overloads already resolve to. Each cell therefore comes out with the same digits as now. For a struct T, the constrained call also avoids boxing. I considered routing the int and float writers through the double one instead. That would change the float output, because 0.1f widened to double prints with many more digits. I also prefer not to make int formatting depend on a conversion. A delegate parameter for formatting would work too, but the IFormattable constraint is simpler and needs nothing new at the call sites. IFormattable lives in System, which is already imported.

Behaviour has to stay the same in the edge cases, and it does, because the helper keeps the same body. A null array still throws NullReferenceException at the first GetUpperBound. An array with no rows, or one row of zero columns, still leaves fewer than two characters, so Remove still throws ArgumentOutOfRangeException. The doc comments that say the float writer produces the same text and throws on the same empty shapes, and that the int writer gives "1 2 ;3 4", remain true. The inline comments about GetUpperBound move with the loop. I also correct the trim comment, which says it removes a space although it removes the final space and ';'.

As examples, the double matrix {{1.5, 2},{3, 4}} gives "1.5 2 ;3 4" today and gives the same string through the helper. The float matrix {{0.1f}} gives "0.1" both ways, because the float overload is still the one that formats it. The int matrix {{1,2},{3,4}} gives "1 2 ;3 4" before and after. The parsers are untouched, so each of these still reads back as the same array.

A test should pin round trips for all three element types, such as 2×2 and ragged-then-padded matrices, plus the float 0.1 case. It should also check that the empty 1×0 shape still throws ArgumentOutOfRangeException from each protected writer. The eight Pabs, COR, Paux and Performance string properties call ConvertDouble2DArrayToString only by name, so they need no change.

@@ -724,6 +724,16 @@
         /// </summary>
         protected string ConvertDouble2DArrayToString(double[,] anArray)
         {
+            return Convert2DArrayToString(anArray);
+        }
+
+        /// <summary>
+        /// Shared writer behind the double, float and int 2D converters. Each cell is formatted in
+        /// invariant culture and followed by a space, each row ends with ';', and the final space
+        /// and ';' are removed, so the empty shapes throw ArgumentOutOfRangeException at Remove.
+        /// </summary>
+        private string Convert2DArrayToString<T>(T[,] anArray) where T : IFormattable
+        {
             var sbValue = new StringBuilder();
             System.Globalization.CultureInfo anEnCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
             // GetUpperBound gives the last index, hence the <= test. For dimension lengths of 2
@@ -732,11 +742,11 @@
             {
                 for (int index2 = 0; index2 <= anArray.GetUpperBound(1); index2++)
                 {
-                    sbValue.Append(anArray[index, index2].ToString(anEnCultureInfo) + " ");
+                    sbValue.Append(anArray[index, index2].ToString(null, anEnCultureInfo) + " ");
                 }
                 sbValue.Append(";");
             }
-            // Delete the extra space at the end of the string
+            // Delete the final space and ';' left after the last row
             sbValue = sbValue.Remove(sbValue.Length - 2, 2);
             return sbValue.ToString();
         }
@@ -781,20 +791,7 @@
         /// </summary>
         protected string ConvertFloat2DArrayToString(float[,] anArray)
         {
-            var stringValue = new StringBuilder();
-            System.Globalization.CultureInfo anEnCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
-            for (int index = 0; index <= anArray.GetUpperBound(0); index++)
-            {
-                for (int index2 = 0; index2 <= anArray.GetUpperBound(1); index2++)
-                {
-                    stringValue.Append(anArray[index, index2].ToString(anEnCultureInfo) + " ");
-                }
-                stringValue.Append(";");
-            }
-
-            // Delete the extra space at the end of the string
-            stringValue = stringValue.Remove(stringValue.Length - 2, 2);
-            return stringValue.ToString();
+            return Convert2DArrayToString(anArray);
         }
 
         /// <summary>
@@ -870,20 +867,7 @@
         /// </summary>
         protected string ConvertInt2DArrayToString(int[,] anArray)
         {
-            var stringValue = new StringBuilder();
-            System.Globalization.CultureInfo anEnCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
-
-            for (int index = 0; index <= anArray.GetUpperBound(0); index++)
-            {
-                for (int index2 = 0; index2 <= anArray.GetUpperBound(1); index2++)
-                {
-                    stringValue.Append(anArray[index, index2].ToString(anEnCultureInfo) + " ");
-                }
-                stringValue.Append(";");
-            }
-            // Delete the extra space at the end of the string
-            stringValue = stringValue.Remove(stringValue.Length - 2, 2);
-            return stringValue.ToString();
+            return Convert2DArrayToString(anArray);
         }
 
         /// <summary>
